The string-keyed lookups on DelegateListDictionary spell out the same null checks, key lowering and slot range check several times over, so a change to one rule has to be repeated in each copy and the exact-case and case-insensitive results can drift apart. The rules for finding a delegate by key should live in one place, with every lookup returning exactly what it returns today.

The getter on this[string key] checks for a missing map or a null key, reads the slot from orifIndexDict, and returns the array entry only when the slot is at least 0 and below count. The getter on this[string key, bool isCaseSensitive] begins with the same check, and its case-sensitive branch repeats that lookup word for word. Its other branch differs only in lowering the key with the invariant culture and reading lowerIndexDict, and then it writes out the range check again. That makes three copies of one bounds test and two of one null guard, for what is really a single question: which slot does this key have, and is it live?

The class already has a member that answers the first half, IndexOf(string, bool). It takes the same key and flag and gives back a slot, so the two-argument getter can ask it and keep only the range check. The single-key getter then becomes the two-argument one with true passed in. I considered a new private helper taking a map and a key, but it would be one more path beside IndexOf doing the same job. I also considered having the single-key getter call IndexOf itself, but that would leave two range checks where one is enough.

The point to verify is that IndexOf treats absent maps and null keys the way the getters do. It should return -1 in both cases, and lower the key with the invariant culture when the flag is false; I will confirm that before relying on it. Given that, a null key today returns null from the first guard, and afterwards val is -1, fails val >= 0, and returns null as well. The same holds for a lookup before anything has been added.

Take a collection holding one delegate under "Foo" at slot 0, so count is 1. Asking for "foo" with false currently lowers the key, gets 0 from lowerIndexDict, passes the check and returns the entry; with the new lines val is 0 and the same entry comes back. Asking for "foo" with true reads the exact-case map, which presumably gives a negative value for an unknown key, and the result is null both ways. The upper bound, val < count, stays as it is, so a slot at or past count still gives null instead of a stale array read.

The summary on the two-argument getter describes a branch that will no longer be there, so it has to say where the slot comes from instead. Signatures do not change and the setter is left alone, so callers such as the parser service, which passes its own case flag to Contains and Remove, should notice nothing. A test should pin down both getters for an exact match, a match differing only in case, an unknown key, a null key, and a lookup on an empty collection.

@@ -158,16 +158,7 @@
         /// </summary>
         public IDelegate this[string key] {
             get {
-                if (orifIndexDict == null || key == null) {
-                    return null;
-                } else {
-                    int val = orifIndexDict[key];
-                    if (val >= 0 && val < count) {
-                        return externalArray[val];
-                    } else {
-                        return null;
-                    }
-                }
+                return this[key, true];
             }
             // An existing key has its slot overwritten in place, and both maps stay as they are.
             // Otherwise a non-null value is appended under its own Key rather than the key
@@ -190,30 +181,16 @@
         }
 
         /// <summary>
-        /// Works like the single-key getter, but the case-insensitive branch lowers the key and
-        /// reads the lowercase map.
+        /// Takes the slot from IndexOf, which picks the map and gives -1 for a null key or before
+        /// the first Add. A slot outside 0 to Count - 1 gives null.
         /// </summary>
         public IDelegate this[string key, bool isCaseSensitive] {
             get {
-                if (orifIndexDict == null || key == null) {
+                int val = IndexOf(key, isCaseSensitive);
+                if (val >= 0 && val < count) {
+                    return externalArray[val];
+                } else {
                     return null;
-                } else {
-                    if (isCaseSensitive) {
-                        int val = orifIndexDict[key];
-                        if (val >= 0 && val < count) {
-                            return externalArray[val];
-                        } else {
-                            return null;
-                        }
-                    } else {
-                        string s = key.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-                        int val = lowerIndexDict[s];
-                        if (val >= 0 && val < count) {
-                            return externalArray[val];
-                        } else {
-                            return null;
-                        }
-                    }
                 }
             }
         }
